In the human verification window, closing the window without answering is an ordinary outcome, but the code treats it as an error. The close is stored as a failure, and that failure is later caught and reinterpreted when the caller had cancelled. The page-message handler likewise mixes deciding whether a message is acceptable with ending the window.

Make the flow read plainly as "a token or no token", with the resulting error decided in one place. Callers must notice nothing: same tokens accepted, same `human_verification_failed` error on close, same cancellation exception. This matters because the outcomes are hard to follow today.

Once WebView2 has started, the window can end in three ways: the page delivers a token, the user closes it, or the caller's cancellation closes it. Today only the first is a value. The `Closed` handler puts an `AuthenticationUiException` with `human_verification_failed` into `completion`, whatever the reason for closing, and the `await` at the end rethrows it. A filtered `catch` then checks `cancellationToken.IsCancellationRequested` and swaps the exception for an `OperationCanceledException`. So the handler records a verdict that it does not have enough information to give, and the end of the method has to correct it.

That is the awkward idiom: an exception used as a message between two parts of the same method, built in an event handler and sometimes thrown away a moment later. Someone reading the `Closed` line alone would believe that every close is a verification failure, which is false for cancellation. There is probably a side effect too. On the path that ends in `human_verification_unavailable` the window presumably gets closed as well, which would leave an exception sitting in a task that nobody awaits.

I want `completion` to carry a nullable string, where null means the window closed before a token arrived. The `Closed` handler then states only the fact it knows. After the await, a non-null result is returned, otherwise `ThrowIfCancellationRequested` deals with the cancelled case, and whatever is left is `human_verification_failed`. The three outcomes stand one after another in the order they are decided, with no `catch` at all.

I considered calling `TrySetCanceled` from the cancellation registration instead. That keeps two completion routes racing each other: the registration already closes the window through the dispatcher, and the close completes the task. Completing it from the registration as well would let the method finish while the window is still open, which is a change in behaviour. Leaving the close as the single signal and reading the reason afterwards is simpler and keeps the present order.

The message handler has the same trouble on a smaller scale. It leaves early with bare returns in two places, declares a variable to bridge a `try`, and only on its last lines completes the task and closes the window. I move the decision into a private `ReadToken` that returns the token or null, the same convention as the completion. The rules move across unchanged: the authority of `args.Source` must match that of `_gatewayOrigin` ignoring case, a message that is not a string is ignored through the `ArgumentException` catch, and the text must be 1 to 2048 characters long with no control character. A rejected message still leaves the window open, because null from `ReadToken` means the handler does nothing. It must not reach `TrySetResult`, where null has the other meaning.

Two examples for closing. If the user closes the window and nothing is cancelled, today the task faults, the filter is false, and `human_verification_failed` reaches the caller. Afterwards the task yields null, the cancellation check passes, and the same code is thrown. If the caller cancels, today the same fault is caught and replaced by an `OperationCanceledException` carrying the caller's token. Afterwards null arrives and `ThrowIfCancellationRequested` throws that exception with the same token.

For messages, `abc` from the right page is accepted before and after: `TrySetResult` succeeds, the window closes, and `abc` is returned. The `Closed` event that follows tries to complete the task a second time and has no effect, now as then. A string of 2049 characters is ignored before and after. When the user closes the window and cancellation arrives just before the method resumes, both forms look at the token only after the await, so both report cancellation. A token delivered before cancellation is still returned, since the non-null check comes first.

One naming detail matters for readability. The handler is a lambda inside the method, so an awaited value also called `token` there would be shadowed by the pattern variable; I call it `result`. `RunContinuationsAsynchronously` stays, so completing the task from an event handler does not run the rest of the method inline. The client creates this provider either with no arguments or with its own origin, and neither form is affected.

Tests should pin down the outcomes rather than the mechanism: closing gives `human_verification_failed`, cancelling gives `OperationCanceledException` with the caller's token, and an accepted message gives exactly its text. For messages, the useful cases are empty, 2048 and 2049 characters, one containing a control character, one that is not a string, and one from another authority. A real window needs an STA thread and the WebView2 runtime, so some of this probably has to be checked by hand.

@@ -37,7 +37,8 @@
 
     private async Task<string> ShowAsync(HumanVerificationAction action, CancellationToken cancellationToken)
     {
-        var completion = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // Completes with the token, or with null when the window closes without one.
+        var completion = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
         var view = new WebView2();
         var window = new Window
         {
@@ -48,7 +49,7 @@
             Owner = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive),
             Content = view
         };
-        window.Closed += (_, _) => completion.TrySetException(new AuthenticationUiException("human_verification_failed"));
+        window.Closed += (_, _) => completion.TrySetResult(null);
         await using var cancel = cancellationToken.Register(() => window.Dispatcher.BeginInvoke(window.Close));
         window.Show();
         try
@@ -64,21 +65,31 @@
         var page = new Uri(_gatewayOrigin, "human-verification?action=" + Uri.EscapeDataString(action.ToString()));
         view.CoreWebView2.WebMessageReceived += (_, args) =>
         {
-            // Only the gateway page may answer, and only with a bounded printable token.
-            if (!string.Equals(new Uri(args.Source).GetLeftPart(UriPartial.Authority),
-                    _gatewayOrigin.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
-                return;
-            string? token;
-            try { token = args.TryGetWebMessageAsString(); }
-            catch (ArgumentException) { return; }
-            if (token is { Length: > 0 and <= 2048 } && !token.Any(char.IsControl) && completion.TrySetResult(token))
+            if (ReadToken(args) is { } token && completion.TrySetResult(token))
                 window.Close();
         };
         view.CoreWebView2.Navigate(page.AbsoluteUri);
-        try { return await completion.Task; }
-        catch (AuthenticationUiException) when (cancellationToken.IsCancellationRequested)
-        {
-            throw new OperationCanceledException(cancellationToken);
-        }
+
+        var result = await completion.Task;
+        if (result is not null)
+            return result;
+        // The window closed without a token: either the caller cancelled or the user gave up.
+        cancellationToken.ThrowIfCancellationRequested();
+        throw new AuthenticationUiException("human_verification_failed");
+    }
+
+    /// <summary>
+    /// Returns the token carried by a page message, or null when the message is to be ignored.
+    /// Only the gateway page may answer, and only with a bounded printable token.
+    /// </summary>
+    private string? ReadToken(CoreWebView2WebMessageReceivedEventArgs args)
+    {
+        if (!string.Equals(new Uri(args.Source).GetLeftPart(UriPartial.Authority),
+                _gatewayOrigin.GetLeftPart(UriPartial.Authority), StringComparison.OrdinalIgnoreCase))
+            return null;
+        string? token;
+        try { token = args.TryGetWebMessageAsString(); }
+        catch (ArgumentException) { return null; }
+        return token is { Length: > 0 and <= 2048 } && !token.Any(char.IsControl) ? token : null;
     }
 }
